Messages built by MimeMessageHelper can only carry plain text, and a caller who puts in an HTML body runs into trouble when attaching files: a lone HTML part is swapped for a plain-text one, and a text-plus-HTML alternative gets the files added among its alternatives, where mail readers may hide them. Let callers supply an HTML version of the body next to, or instead of, the plain text, both when creating a message and when setting its body. Adding attachments must keep whatever body is there intact and ahead of the files. Existing plain-text calls must keep working as they do.

Today the helper knows one kind of body. SetBody assigns a TextPart("plain") holding the given string, and Create takes five strings, the last being that text. Someone who wants formatted mail has to build the body by hand and assign it to message.Body. That is legal, since AddAttachments accepts any MimeMessage, but the attachment step is written as if every body were either plain text or a multipart that is ready to receive files.

The single-part branch is the first problem. When message.Body is not a Multipart, the code builds a mixed multipart around a fresh text/plain part filled from message.GetTextBody(MimeKit.Text.TextFormat.Text). For a body that SetBody made, this is a harmless copy. For a text/html body holding "<p>Hello</p>" there is no plain text to find, so the lookup should give null, and the HTML is never carried over. Depending on how TextPart treats a null Text, the caller gets either an exception, which I think is the likely outcome, or a message without its content. Neither is acceptable once HTML is a supported body.

The second problem is the check message.Body is Multipart, which asks nothing about the subtype. If the body is multipart/alternative with "Hello" and "<p>Hello</p>", it passes the check and becomes the wrapper itself, so a report.pdf part lands as a third alternative. Alternatives are versions of the same content, and a reader shows the last one it can handle, so the file may be hidden or may displace the text. Offering HTML bodies without fixing this would steer callers straight into it, so the two belong together.

For the API I add overloads of Create and SetBody with a trailing htmlBody string. The five-string Create forwards to the new one with null, and the two-argument SetBody stays. An optional parameter would read shorter, but it changes the compiled signature, and assemblies built against the present one would fail to bind. MailSenderExtensions calls Create with five arguments, and that call keeps its meaning without being touched.

The choice of body shape goes into one private method, BuildBody, which both SetBody overloads use. With no HTML it returns exactly the TextPart("plain") that is assigned now, including for an empty or null body, so whatever TextPart does with those values today it still does. With HTML and no text it returns a lone text/html part, because an empty plain alternative would show a blank message to anyone whose reader prefers text. With both it returns a MultipartAlternative, plain text first and HTML last, since the order expresses rising preference. I treat whitespace-only strings as missing, which matches how Create already treats replyTo.

I do not derive plain text from the HTML when only HTML is given. Stripping tags well is a job of its own, a poor conversion is worse than none, and a caller who cares about text readers can pass both strings. The comment on the new Create overload states what a missing htmlBody means, so that the fallback is not a surprise.

In AddAttachments the wrapper is now the existing body only when it is multipart/mixed. Anything else, single part or multipart, becomes the first child of a new mixed multipart as the same entity rather than as a rebuilt copy. For the alternative example the result is mixed, containing the alternative with its two parts and then report.pdf, where the present lines give an alternative with three parts. For a plain "Hello" from Create the result is still mixed with a text/plain "Hello" first. I considered special-casing only alternative, but related and signed bodies are just as unsuited to extra children, so testing for mixed is both shorter and more correct.

Keeping the original entity has a small visible effect for plain bodies that did not come from SetBody: a part with its own charset or extra headers now keeps them, where the rebuilt part starts afresh. That is what leaving the body intact means, and I see no reason to preserve the loss. A body that is already mixed is still extended in place, so calling AddAttachments twice does not nest a second wrapper. The wrapper still stays null only when the message has no body, so the comment below that block remains true.

One limit deserves to be plain: SetBody replaces message.Body as a whole, so calling it after attaching files discards them. That holds for the present overload and will hold for the new one, and changing it would alter what existing callers get. The header comment does need to change, because it speaks of plain-text messages and a text/plain body only.

Tests should pin down the structure rather than the raw output. With text only, Body is a text/plain part; with HTML only, a text/html part; with both, an alternative with plain first and html second. After attaching a non-empty stream to each, Body should be mixed, its first child should be the very entity that was the body before, and the file should come second. A further case should attach twice and expect a single mixed level with both files, and one should attach to a message whose body is a hand-built multipart/related and expect that body to keep its own children.

@@ -1,7 +1,8 @@
 /*
- * Builds plain-text MimeKit messages and turns their bodies into multipart/mixed when attachments
- * are added. Create sets recipients, subject and a text/plain body through SetBody; AddAttachments
- * then wraps that body and appends one base64 part per non-empty stream. The parts refer to the
+ * Builds plain-text and HTML MimeKit messages and turns their bodies into multipart/mixed when
+ * attachments are added. Create sets recipients, subject and body through SetBody: text/plain,
+ * text/html, or multipart/alternative when both versions are given. AddAttachments then wraps that
+ * body as it stands and appends one base64 part per non-empty stream. The parts refer to the
  * caller's streams, so those streams must stay open until the message has been sent.
  */
 using System;
@@ -13,6 +14,12 @@
 namespace Pleasant.Net.Mail {
     public static class MimeMessageHelper {
         public static MimeMessage Create(string to, string subject, string from, string replyTo, string body) {
+            return Create(to, subject, from, replyTo, body, null);
+        }
+
+        // Takes an HTML version of the body as well. A missing or whitespace-only htmlBody gives a
+        // plain-text message.
+        public static MimeMessage Create(string to, string subject, string from, string replyTo, string body, string htmlBody) {
             // A whitespace-only to or subject is treated as missing and throws
             // ArgumentNullException.
             if (String.IsNullOrWhiteSpace(to)) throw new ArgumentNullException("to");
@@ -28,14 +35,36 @@
             if (!String.IsNullOrWhiteSpace(replyTo))
                 message.ReplyTo.Add(new MailboxAddress(null, replyTo));
 
-            SetBody(message, body);
+            SetBody(message, body, htmlBody);
             return message;
         }
 
         public static void SetBody(MimeMessage message, string body) {
             if (message == null) throw new ArgumentNullException("message");
 
-            message.Body = new TextPart("plain") { Text = body };
+            message.Body = BuildBody(body, null);
+        }
+
+        // Replaces the whole body, including any attachments added before.
+        public static void SetBody(MimeMessage message, string body, string htmlBody) {
+            if (message == null) throw new ArgumentNullException("message");
+
+            message.Body = BuildBody(body, htmlBody);
+        }
+
+        private static MimeEntity BuildBody(string body, string htmlBody) {
+            // Without HTML the text is used exactly as given, even when it is empty.
+            if (String.IsNullOrWhiteSpace(htmlBody))
+                return new TextPart("plain") { Text = body };
+
+            TextPart htmlPart = new TextPart("html") { Text = htmlBody };
+
+            // A blank plain-text alternative would show an empty message in text-only readers.
+            if (String.IsNullOrWhiteSpace(body))
+                return htmlPart;
+
+            // Readers show the last alternative they support, so the plain text must come first.
+            return new MultipartAlternative { new TextPart("plain") { Text = body }, htmlPart };
         }
 
         public static void AddAttachments(MimeMessage message, Tuple<Stream, string>[] attachments) {
@@ -50,13 +79,14 @@
 
                 // MUST use mail accessors: https://github.com/jstedfast/MailKit/issues/256
                 if (message.Body != null) {
-                    // A single-part body is replaced by a mixed multipart whose first part is a
-                    // new text/plain part holding the message's text, so the original text stays
-                    // ahead of the attachments.
-                    if (!(message.Body is Multipart))
-                        message.Body = new Multipart("mixed") { new TextPart("plain") { Text = message.GetTextBody(MimeKit.Text.TextFormat.Text) } };
+                    wrapper = message.Body as Multipart;
 
-                    wrapper = message.Body as Multipart;
+                    // Only a mixed multipart can take attachments directly. Any other body, be it
+                    // a single part or a multipart such as alternative, becomes the first part of
+                    // a new mixed multipart as it stands, so it stays whole and ahead of the
+                    // attachments.
+                    if (wrapper == null || !wrapper.ContentType.IsMimeType("multipart", "mixed"))
+                        wrapper = new Multipart("mixed") { message.Body };
                 }
 
                 // The wrapper is still null here only when the message had no body, and then the
